When status data is rejected, the error misleads. A key outside the known set is blamed on the status text parameter, and a failed row gives no hint of its other values, so whoever reads the log cannot tell which row was bad.

Errors should name the argument that is really at fault and carry the key, status text and count involved. An unknown key should also show which keys are accepted. A bad row should surface as a single ArgumentException about the row, with the specific failure kept inside it. Valid input must behave exactly as today.

There are two ways into Create. One takes a StatusValuesRow, casts its StatusKey to the enum and hands the three values on. The other takes the key, the raw status and the count, and does all the checking. The data source calls the three-argument form directly with a key, a name and a count, so both forms have to report well on their own.

The plainest fault is in the key check. When key.IsDefined() is false, the exception is built with nameof(rawStatus), although the value attached to it is the key. Anyone reading the parameter name goes looking at the status text, which may be perfectly good. It is probably a slip, and the name should be key.

The second weakness is missing context. Each check knows only its own value and says nothing of the other two. A count of -5 is reported as a bad count, but not for which key or status, and several entries can probably share a key and differ only in status text. A null status is worse still: the ArgumentNullException carries just a parameter name. The row overload adds nothing to any of these, so its caller gets an error about rawStatus or count, names that belong to the other overload and not to the row it passed.

Take a row with StatusKey 42, Status "Waiting" and Count 3, assuming 42 is no member of the enum. Today this gives an ArgumentOutOfRangeException naming rawStatus, with 42 as the actual value and a text saying the value is not a member of the enum. With the new code the caller gets an ArgumentException for row whose message reads: Status row cannot be used; check its key (StatusKey = 42, Status = "Waiting", Count = 3). Inside it sits the ArgumentOutOfRangeException, now naming key and listing the accepted keys.

A second row, with a defined key such as TodayOpen, a status of " Waiting " and a count of -5, currently fails with the bare rule about 0 or greater. Afterwards the inner message also names TodayOpen and the quoted status, and the outer one points at count and shows all three values. The quotes matter here, because the checks run before rawStatus is trimmed, so stray spaces in the stored text stay visible. They also keep an empty text apart from a null, which is printed as the plain word null.

For the row overload I wrap rather than check again. Repeating the three rules against the row would put them in two places that can drift apart. Catching ArgumentException covers both ArgumentNullException and ArgumentOutOfRangeException, since each derives from it. The wrapper reuses ParamName from the inner exception to say which value to look at, and that only works because the key check now names the right parameter; with the old name it would send the reader to the status text. If something deeper throws an ArgumentException with no parameter name, the message falls back to the word values.

The type of the wrapper deserves some thought. An InvalidOperationException or a data exception would describe a bad row fairly well, but a handler that catches ArgumentException around this call would stop working. Staying with ArgumentException keeps such a handler alive. A handler for ArgumentOutOfRangeException or ArgumentNullException around the row overload would no longer match for bad values, and that is the one compatibility cost. I think it is acceptable, but callers of that overload should be checked for it. The null-row check stays outside the try, so a null row still gives its ArgumentNullException directly.

For an unknown key, the number alone is little help, because an undefined enum value prints as just that number. Listing each accepted member with its number lets the reader compare what the database returned with what the code understands. I build that list from the enum's values but pass each through IsDefined, so the message can never advertise a key that the check itself would refuse. Typing the names into the message by hand would be shorter, but it would be one more list to forget. The comment on IsDefined should mention this second use.

The null message also says what to do instead: pass an empty text when no status is given. That is sound, as an empty string gets past the null check and survives Trim unharmed. The order of the checks stays key, then null, then count, so input that breaks several rules still fails on the same one first. Formatting the status in the key message has to cope with null, because that check runs before the null check.

The bounds do not move. A count of -1 still passes, 0 passes, and -2 is the first value refused. None of the new text is built unless a check has already failed, so valid rows and valid direct calls do no extra formatting and get the same entry back.

Tests should pin the parameter name for an undefined key through the three-argument form, and that the message includes at least one accepted member with its number. For the row form they should cover an undefined key, a null status and a count of -2, each time asserting an ArgumentException for row, the three values in the message and the expected inner type. A count of -1 and a null row complete the set, showing that the accepted range and the direct null failure are untouched.

@@ -2,12 +2,14 @@
  * Turns MaxxTraxx status-count rows into repair-order status entries. A row's numeric key is cast
  * to MaxxTraxxStatusKey, checked with IsDefined, and combined with the trimmed raw status text to
  * build both a description and a configuration identifier. Only TodayOpen entries are marked as
- * the data source default.
+ * the data source default. Values that cannot be turned into an entry are rejected with an error
+ * that names the value at fault and shows the others that came with it.
  */
 using ExhaustiveMatching;
 using VelsaVel.Model;
 using Meldanor.Utility;
 using System;
+using System.Collections.Generic;
 
 namespace VelsaVel.Data.SqlServer.MaxxTraxx;
 
@@ -16,7 +18,7 @@
 	/// <summary>
 	/// Lists each member explicitly, so an integer cast to the enum that matches none of them
 	/// returns false; Create calls this before GetDescription, whose default arm would otherwise
-	/// throw.
+	/// throw. The error for a rejected key lists only the members accepted here.
 	/// </summary>
 	public static bool IsDefined(this MaxxTraxxStatusKey value)
 	{
@@ -64,22 +66,47 @@
 		StatusKey = key;
 	}
 
+	/// <summary>
+	/// Builds the entry for one row. If its values are rejected, the ArgumentException thrown for
+	/// the row shows all three of them as they were read, and its inner exception states the rule
+	/// that was broken.
+	/// </summary>
 	public static RepairOrderStatus Create(StatusValuesRow row)
 	{
 		if (row is null) throw new ArgumentNullException(nameof(row));
 
-		// The stored integer is cast without a check; the overload below rejects values outside
-		// the enum.
-		return Create((MaxxTraxxStatusKey)row.StatusKey, row.Status, row.Count);
+		try
+		{
+			// The stored integer is cast without a check; the overload below rejects values outside
+			// the enum.
+			return Create((MaxxTraxxStatusKey)row.StatusKey, row.Status, row.Count);
+		}
+		catch (ArgumentException ex)
+		{
+			string culprit = ex.ParamName ?? "values";
+			throw new ArgumentException(
+				$"Status row cannot be used; check its {culprit} (StatusKey = {row.StatusKey}, Status = {FormatRawStatus(row.Status)}, Count = {row.Count}).",
+				nameof(row),
+				ex);
+		}
 	}
 
 	public static RepairOrderStatus Create(MaxxTraxxStatusKey key, string? rawStatus, int count)
 	{
-		if (!key.IsDefined()) throw new ArgumentOutOfRangeException(nameof(rawStatus), key, $"Value is not a member of {nameof(MaxxTraxxStatusKey)}.");
-		if (rawStatus is null) throw new ArgumentNullException(nameof(rawStatus));
+		if (!key.IsDefined())
+		{
+			throw new ArgumentOutOfRangeException(nameof(key), key, $"Value is not a member of {nameof(MaxxTraxxStatusKey)} (status {FormatRawStatus(rawStatus)}, count {count}). Accepted keys: {ListDefinedKeys()}.");
+		}
+		if (rawStatus is null)
+		{
+			throw new ArgumentNullException(nameof(rawStatus), $"Status text is null (key {key}, count {count}). Pass an empty text when no status is given.");
+		}
 		// Zero and above are counts, -1 is let through as a special value, and anything lower
 		// throws.
-		if (count < -1) throw new ArgumentOutOfRangeException(nameof(count), count, "Value must be 0 or greater (or the special value of -1).");
+		if (count < -1)
+		{
+			throw new ArgumentOutOfRangeException(nameof(count), count, $"Value must be 0 or greater (or the special value of -1) (key {key}, status {FormatRawStatus(rawStatus)}).");
+		}
 
 		rawStatus = rawStatus.Trim();
 
@@ -97,4 +124,22 @@
 	public MaxxTraxxStatusKey StatusKey { get; }
 
 	public string RawStatus => DatabaseIdentifier;
+
+	// Quoted so that empty text and stray spaces can be seen in an error message and told from null.
+	private static string FormatRawStatus(string? rawStatus)
+	{
+		return rawStatus is null ? "null" : "\"" + rawStatus + "\"";
+	}
+
+	// Gives each accepted key with its number, because an unknown key is only known by its number.
+	private static string ListDefinedKeys()
+	{
+		var names = new List<string>();
+		foreach (MaxxTraxxStatusKey key in Enum.GetValues(typeof(MaxxTraxxStatusKey)))
+		{
+			if (key.IsDefined()) names.Add($"{key} ({key:D})");
+		}
+
+		return string.Join(", ", names);
+	}
 }
